The file parameter carriers cannot tell which request parameter holds the wanted file's name. A product image uses ImageName and an attachment uses FileName, but that knowledge lives only in comments. Each file carrier should state its own name parameter, so code holding one can find the file name without checking the CommerceMethod.

FileCommerceParameters carries only the Solnevik request. Its field comment says getFile reads ImageName or FileName from that request. The two subtypes, GetProductImageFileCommerceParameters and GetAttachmentFileCommerceParameters, add nothing but a constructor. The comment on the image subtype says so outright and leaves the choice of name parameter to the CommerceMethod. Yet the split into two subtypes already encodes which operation the request belongs to. Code that receives a FileCommerceParameters therefore has the answer in the object's type but no way to ask for it. It has to look at the CommerceMethod or test the runtime type.

I want the base class to declare an abstract, read-only FileNameParameter. Each subtype overrides it with its constant: "ImageName" for product images and "FileName" for attachments. I prefer this to a constructor argument or a settable field. The value is fixed per operation and should never be chosen by the caller. The constructors that RenraroInterface calls today, such as new GetProductImageFileCommerceParameters(parameters), stay exactly as they are. A switch on the runtime type somewhere else would repeat the mapping the subtypes already embody.

The property is only additive. getFile and the cast in CommerceData keep their current behaviour, and nothing reads the new property yet. The CommerceMethod still drives which parameter getFile reads, so the image subtype's comment must say that instead of "Adds nothing to its base class", which would become false. Making the member abstract means any other subclass of FileCommerceParameters must override it. The two here are probably the only ones, but that still has to be checked. I write the overrides with full get bodies rather than expression bodies, to stay with the plain style of the file.

For a request built as new GetProductImageFileCommerceParameters(request), FileNameParameter returns "ImageName". For new GetAttachmentFileCommerceParameters(request) it returns "FileName". Today neither object exposes anything beyond SolnevikRequest. A test should pin both values and check that SolnevikRequest is still the document passed in.

@@ -49,17 +49,25 @@
         {
             SolnevikRequest = solnevikRequest;
         }
+
+        /// <summary>
+        /// The request parameter that holds the name of the wanted file: ImageName for a product
+        /// image, FileName for an attachment.
+        /// </summary>
+        public abstract string FileNameParameter { get; }
     }
 
     /// <summary>
-    /// Adds nothing to its base class. The cast in CommerceData accepts either file subtype, and
-    /// the CommerceMethod decides which name parameter is read.
+    /// Names ImageName as its file name parameter. The cast in CommerceData accepts either file
+    /// subtype, and the CommerceMethod still decides which name parameter getFile reads.
     /// </summary>
     public class GetProductImageFileCommerceParameters : FileCommerceParameters
     {
         public GetProductImageFileCommerceParameters(XDocument solnevikRequest) : base(solnevikRequest)
         {
         }
+
+        public override string FileNameParameter { get { return "ImageName"; } }
     }
 
     public class GetAttachmentFileCommerceParameters : FileCommerceParameters
@@ -67,6 +75,8 @@
         public GetAttachmentFileCommerceParameters(XDocument solnevikRequest) : base(solnevikRequest)
         {
         }
+
+        public override string FileNameParameter { get { return "FileName"; } }
     }
 
     public class RenraroImageCacheCommerceParameters : CommerceParameters
